Several menu tests pass without checking what their own comments promise. Two wait for Quick Play to start a game but ignore whether the wait succeeded. The refused Play on the saved-map page and the failed load of a corrupt save do not check that the page stays. The refused save never checks that the stored games are untouched. Declining an overwrite never checks that the old save survived. Leaving Settings with Back is never followed by a restart. Each of these claims should actually be asserted, so that a regression in the menu code makes a test fail.

The tests in this class describe their intent in comments and then assert only part of it. A menu test that says "nothing is saved" or "the page stays" but checks neither is a broken test. It will keep passing even if the menu code starts doing exactly what the comment rules out. I am treating each such gap as a bug in the test logic and closing all of them together, because they share one cause: the claims are written down but never checked.

The first kind of gap is the ignored wait. `TheStartLoadsTheSettingsMapsAndGamesOfAnEarlierRun` and the load-game test both call `Host.RunUntil(() => App.Game.myHexGame.CanvasGame != null)` as a bare statement. Every other `RunUntil` call in the file is wrapped in `Assert.True`, which suggests `RunUntil` returns false when the condition never holds. Suppose Quick Play stops starting a game. Today the next line, `SavedGame.AutoSave(App.Map)`, would run against whatever `App.Map` happens to be. The test might then fail later with an unrelated message, or save something meaningless and still pass. Wrapping both waits in `Assert.True` makes the failure point at the real cause. I prefer this to adding a separate null check on `App.Map`, because the rest of the file already uses this pattern.

The second kind of gap is a refused action that is only checked through its alert. In `ASavedMapGameNeedsAChosenMap`, pressing Play with no selection asserts the alert "Error: Must select a map" and nothing else. The comment says this happens "instead of starting a game", but the page is never compared. The custom-game test already does this with `Assert.Same(page, App.Page)` after its own refused Play. I use the same check here, so a version that both alerts and navigates would be caught.

The corrupt save in the load-game test has the same gap. After loading "Broken" via the context action, only the alert "Error: Saved file is corrupt :(" is checked. I add `Assert.Same(page, App.Page)`. I also check that the broken save is still in `list.ItemsSource` at that point. This matters for the next step: the Delete that follows only shows that deleting works if the entry was still listed. If a failed load quietly dropped the entry, the later assertion that only "Auto Save" remains would pass for the wrong reason.

The save-game test refuses an empty name and checks only the alert text and the page type. An empty name could still be written as a key, and the test would not notice. I take the ordered key list of `SavedGame.SavedGames` just before the press and compare it right after the alert. Both sides go through `OrderBy(...).ToList()`, so `Assert.Equal` compares two `List<string>` values and the dictionary's enumeration order does not matter. Whether "Auto Save" is already among the keys at that point makes no difference: the test only needs the set to be unchanged.

The overwrite case is the largest gap. Its comment says "If declined, nothing is saved and the save page stays", but only the page is checked. There is a second problem: the game state at that moment is probably the same one just stored under "Mine". A declined overwrite that wrote anyway would produce the same DATA, so even an added check could not catch it. To make the check meaningful, I first set another move, `AcceptPopup(1)` on the capital's first link, the same link the test already uses with a move of 3. This should make the running game differ from what "Mine" holds. I then record Mine's DATA, decline, and assert that the DATA is unchanged.

For the accepted overwrite, the test currently only waits for `App.Page is GamePage`. I widen that wait to the same condition used after the first save: canvas present and human turn. I then assert that Mine's DATA equals the auto save's DATA. The first save already shows that saving under a name updates "Auto Save" too, and this repeats that check for an overwrite. I avoid asserting `NotEqual` between the old and new Mine. That would rest on the extra move always changing DATA, and I can only say that this is probably so. The equality with the auto save holds either way.

Here is what the new checks catch. Today, a declined overwrite that still writes "Mine" passes, because only `Host.Alerts.Last()` and the page are checked. With the change, Mine's DATA after the decline must equal the string recorded before it, so such a write fails the test, provided the extra move changed the game. An accepted overwrite that returns to the game without storing anything also passes today. With the change it fails, because Mine keeps the pre-move DATA while the auto save moves on.

The settings test says that Back discards the unchecked box because "only OK stores changes". It then checks only the in-memory `GameHelper.isConfirmEndTurn`. That proves nothing was applied, but not that nothing was written to disk, and the title says settings are kept across a restart only when submitted. I add a second `App.Start(keepHome: true)`, then assert that the flag is still true and that the Confirm End Turn box on the reopened Settings page is checked. Today, a Back handler that saved the unchecked state would pass, because the in-memory flag stays on. With the restart it fails, because the reloaded flag would be false.

Some edge cases need care. The restart in the settings test resets static state to the `App.Start` defaults, as the first test's comment says. The extra assertions therefore really read stored values, not leftovers. In the load-game test, the `Assert.Contains` uses `SavedGame.SavedGames["Broken"]`, the same instance passed to `ContextAction` on the next line, so reference equality is what the list holds. The extra move in the save test runs only after the wait has confirmed a human turn, so it happens at the same point in play where the test already sets the first move.

Nothing outside this class changes. The helpers `TwoPlayerMap` and `ClickPlayer` stay as they are. No existing assertion is removed or loosened: each test keeps every check it had and gains the ones its comments already described. I also update the comments that these assertions touch, so they again match what is checked.

@@ -48,7 +48,8 @@
             SavedData.SaveSettings();
             TwoPlayerMap("Two");
             App.Tap("Quick Play");
-            Host.RunUntil(() => App.Game.myHexGame.CanvasGame != null);
+            // Without a started game there is no map to auto save, so the wait itself must succeed.
+            Assert.True(Host.RunUntil(() => App.Game.myHexGame.CanvasGame != null));
             // The auto save's DATA is kept, so the copy loaded after the restart can be compared
             // string for string.
             var data = SavedGame.AutoSave(App.Map).DATA;
@@ -103,6 +104,8 @@
             // Play with nothing chosen in the list gives an alert instead of starting a game.
             App.Click(page, "Play");
             Assert.Equal("Error: Must select a map", Host.Alerts.Last());
+            // The refused Play leaves the list page up, so no game was started behind the alert.
+            Assert.Same(page, App.Page);
             var list = page.FindByName<ListView>("listMaps");
             Assert.Contains(map, (IEnumerable<SavedMap>)list.ItemsSource);
             list.SelectedItem = map;
@@ -119,7 +122,8 @@
         {
             App.Start();
             App.Tap("Quick Play");
-            Host.RunUntil(() => App.Game.myHexGame.CanvasGame != null);
+            // The auto save below needs a started game, so the wait itself must succeed.
+            Assert.True(Host.RunUntil(() => App.Game.myHexGame.CanvasGame != null));
             SavedGame.AutoSave(App.Map);
             // A save is written straight through the device helper under the key SavedGameBroken.
             // After the restart it is listed as Broken, beside Auto Save.
@@ -134,6 +138,10 @@
             Assert.Equal(new[] { "Auto Save", "Broken" }, ((IEnumerable<SavedGame>)list.ItemsSource).Select(g => g.Name).OrderBy(n => n));
             App.ContextAction(list, SavedGame.SavedGames["Broken"], "Load");
             Assert.Equal("Error: Saved file is corrupt :(", Host.Alerts.Last());
+            // The failed load keeps the page up and the broken save still listed, so the delete
+            // below is what removes it.
+            Assert.Same(page, App.Page);
+            Assert.Contains(SavedGame.SavedGames["Broken"], (IEnumerable<SavedGame>)list.ItemsSource);
             // Delete from the context menu updates the list's items at once.
             App.ContextAction(list, SavedGame.SavedGames["Broken"], "Delete");
             Assert.Equal(new[] { "Auto Save" }, ((IEnumerable<SavedGame>)list.ItemsSource).Select(g => g.Name));
@@ -155,10 +163,13 @@
             // A move of 3 is set on the capital's first link before saving.
             Team.BLUE.Capital.linksNew[0].AcceptPopup(3);
             App.Tap("Save");
-            // Save with an empty name is refused with an alert, and the save page stays.
+            // Save with an empty name is refused with an alert. The save page stays, and the saved
+            // games keep the same names as before the press.
+            var names = SavedGame.SavedGames.Keys.OrderBy(n => n).ToList();
             App.Click(App.Page, "Save");
             Assert.Equal("Error: You must enter a name", Host.Alerts.Last());
             Assert.IsType<SavingGamePage>(App.Page);
+            Assert.Equal(names, SavedGame.SavedGames.Keys.OrderBy(n => n).ToList());
             App.Page.FindByName<Entry>("txtName").Text = "Mine";
             App.Click(App.Page, "Save");
             Assert.True(Host.RunUntil(() => App.Page is GamePage && App.Game.myHexGame.CanvasGame != null && App.IsHumanTurn));
@@ -167,18 +178,26 @@
             Assert.Equal(2, Team.BLUE.Capital.num);
             Assert.Equal(SavedGame.SavedGames["Auto Save"].DATA, SavedGame.SavedGames["Mine"].DATA);
 
+            // A move of 1 is now set on the same link, so the running game no longer matches
+            // what Mine holds.
+            Team.BLUE.Capital.linksNew[0].AcceptPopup(1);
+            var mine = SavedGame.SavedGames["Mine"].DATA;
             App.Tap("Save");
             var page = App.Page;
             page.FindByName<Entry>("txtName").Text = "Mine";
-            // Saving again under an existing name asks first. If declined, nothing is saved and
-            // the save page stays.
+            // Saving again under an existing name asks first. If declined, Mine keeps its earlier
+            // DATA and the save page stays.
             Host.AcceptAlerts = false;
             App.Click(page, "Save");
             Assert.Equal("Overwrite: File exist, overwrite?", Host.Alerts.Last());
             Assert.Same(page, App.Page);
+            Assert.Equal(mine, SavedGame.SavedGames["Mine"].DATA);
+            // Accepted, the game goes back into play and Mine is written again, in step with the
+            // auto save as on the first save.
             Host.AcceptAlerts = true;
             App.Click(page, "Save");
-            Assert.True(Host.RunUntil(() => App.Page is GamePage));
+            Assert.True(Host.RunUntil(() => App.Page is GamePage && App.Game.myHexGame.CanvasGame != null && App.IsHumanTurn));
+            Assert.Equal(SavedGame.SavedGames["Auto Save"].DATA, SavedGame.SavedGames["Mine"].DATA);
         }
 
         [Fact]
@@ -206,6 +225,13 @@
             Host.PressBack();
             Assert.IsType<MainPage>(App.Page);
             Assert.True(GameHelper.isConfirmEndTurn);
+
+            // Nor was the unchecked box written: another restart still loads the setting on, and
+            // the page shows it checked again.
+            App.Start(keepHome: true);
+            Assert.True(GameHelper.isConfirmEndTurn);
+            App.Tap("Setting");
+            Assert.True(App.All<CheckBox>(App.Page).Single(c => c.DefaultText == "Confirm End Turn").Checked);
         }
 
         [Fact]
